The default colors for comments, enforced permission ranges, watermarks and code block banding only suit a light page. An application that shows documents on a dark page with light text gets pale pink, pale yellow and near-white fills behind that text, and a watermark that stands out far too strongly. Please offer matching defaults for a dark page, including a default dark page color, and an easy way for callers to get the right color for the kind of page they show. Existing defaults must keep their values, and nothing should switch to dark colors by itself.

The colors in this class are single values, and each of them assumes a white or nearly white page. The comment background and highlight are both 255, 192, 203, the enforced permission range color is 255, 254, 213, the watermark color is a gray of 192, and the alternating code block background is a gray of 242. All of them are opaque tints that work behind dark text. Nothing beside them says what to use when the page is dark and the text is light, so a host that wants a dark page has to invent five or six values of its own.

The effect is easy to work out from the numbers. With white text, the code block band at 242 gives a contrast ratio of about 1.1 to 1, the permission range color about 1.03 to 1, and the comment highlight about 1.5 to 1. Those fills are opaque, so the page underneath does not soften them. Text on them is practically unreadable, and that follows from the defaults alone.

The watermark fails in the other direction. WATERMARK_OPACITY is 0.5, so on a white page the gray of 192 blends to about 223.5, which is 31.5 below the page. On a page of gray 30 the same color blends to 111, which is 81 above the page. A mark that is meant to sit quietly behind the text becomes more than twice as strong a step, so it needs its own value as much as the fills do.

I need a fixed page color to choose against, otherwise the dark values are arbitrary. I take gray 30 as the default dark page and publish it as DARK_PAGE_BACKGROUND next to the page margins. Two values then follow by mirroring the light ones. The watermark keeps its distance of 63 from the page, so it becomes gray 93, and the code block band keeps its distance of 13, so it becomes gray 43.

With gray 93 on gray 30 at opacity 0.5, the watermark blends to 61.5, which is 31.5 above the page and the same step as on white. At WATERMARK_SEMITRANSPARENT_OPACITY, 0.25, the step is 15.75 in both cases. That means the two opacities can serve both kinds of page and I do not have to add dark versions of them. The code block band at 43 gives white text a contrast of about 14 to 1.

The tinted fills cannot be mirrored so simply, because I want to keep the hue recognisable. For comments I pick 92, 45, 56, a deep version of the pink, which gives white text about 11 to 1. The light background and highlight share one value, so the dark pair does too. For the permission range I pick 74, 70, 32, a dark yellow, which gives roughly 9.6 to 1.

The comment border deserves its own thought, since pure red is not obviously wrong on a dark page. Against the new comment background, however, red reaches only about 2.8 to 1, while 255, 128, 128 reaches about 4.6 to 1. I add a dark border for that reason, and it also means all three comment colors are answered in the same way, with no exception for a caller to remember.

The simplest option would be to add the dark fields and stop there. Every caller would then write the same conditional for each color, and it would be easy to pick a dark background and forget the highlight. I add a small method per color that takes onDarkPage and returns the matching field, so one flag in the host decides everything. The fields stay public, because a caller who always wants one side can read it directly, just as they read the light ones.

I also consider making the existing fields switch according to some global setting, and I reject it. They are static readonly and callers read them directly. CommentAppearanceSettings, for example, assigns the background, border and highlight from them. Changing what those names return would alter the look of hosts that never asked for it, and the result would depend on when each reader happens to run. An explicit argument has neither problem.

Working out darkness from a page color is another tempting route. It needs a threshold, and a mid-gray page has no clear answer. The host also knows its text color, which matters at least as much as the page. I leave that decision with the caller and keep the parameter a plain bool. Passing false always returns the very field that exists today.

Naming needs some care, because this class already uses dark for something else: the theme constants have DARK1 and DARK2, which are slots in a color theme. I use the ending _ON_DARK for the new colors and say in the opening comment that the two are unrelated. The new fields are static readonly like the colors beside them, since a color built by FromArgb cannot be a const. None of them reads another field during initialization, so their order in the class does not matter.

Tests should pin that every method returns the existing field for false and the _ON_DARK field for true. For example, GetCodeBlockAlternatingBackground(false) gives gray 242 and the same call with true gives gray 43. I would also assert the literal components of the existing colors, so that a slip there shows up, and check that the dark comment background equals the dark highlight. Existing drawing code keeps its light colors until a caller asks for the dark ones, so wiring the flag into the editor is separate work.

@@ -3,6 +3,11 @@
  * watermarks and code blocks. Values declared const are copied into each place that uses them when
  * that code is built, so changing one takes effect only after dependents are rebuilt; static
  * readonly values are read when the class initializes.
+ *
+ * The comment, permission range, watermark and code block colors are chosen for a light page. A
+ * name ending in _ON_DARK is the counterpart for a dark page, and the Get methods return one or the
+ * other. This is unrelated to DARK1 and DARK2 in the theme constants, which are slots of a color
+ * theme.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +42,12 @@
   public static readonly Telerik.WinForms.Documents.Layout.Padding FLOW_MODE_PAGE_MARGIN = new Telerik.WinForms.Documents.Layout.Padding(2);
 
   /// <summary>
+  /// Default color for a dark page. The colors ending in _ON_DARK are chosen against it; it is not
+  /// applied to any page unless a caller does so.
+  /// </summary>
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color DARK_PAGE_BACKGROUND = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 30, 30, 30);
+
+  /// <summary>
   /// Each access returns this same TableBorders object, created once; the cell borders below work
   /// the same way.
   /// </summary>
@@ -59,6 +70,36 @@
   public static readonly Telerik.WinControls.RichTextEditor.UI.Color COMMENT_DEFAULT_BACKGROUND = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 255, 192, 203);
   public static readonly Telerik.WinControls.RichTextEditor.UI.Color COMMENT_DEFAULT_BORDER = Telerik.WinControls.RichTextEditor.UI.Colors.Red;
   public static readonly Telerik.WinControls.RichTextEditor.UI.Color COMMENT_DEFAULT_HIGHLIGHT = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 255, 192, 203);
+
+  /// <summary>
+  /// Comment colors for a dark page with light text. Background and highlight share one value here
+  /// too, and the border is a lighter red so that it stands out from that background.
+  /// </summary>
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color COMMENT_DEFAULT_BACKGROUND_ON_DARK = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 92, 45, 56);
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color COMMENT_DEFAULT_BORDER_ON_DARK = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 255, 128, 128);
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color COMMENT_DEFAULT_HIGHLIGHT_ON_DARK = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 92, 45, 56);
+
+  /// <summary>
+  /// Returns the default comment background for a dark or a light page.
+  /// </summary>
+  public static Telerik.WinControls.RichTextEditor.UI.Color GetCommentBackground(bool onDarkPage) {
+    return onDarkPage ? COMMENT_DEFAULT_BACKGROUND_ON_DARK : COMMENT_DEFAULT_BACKGROUND;
+  }
+
+  /// <summary>
+  /// Returns the default comment border color for a dark or a light page.
+  /// </summary>
+  public static Telerik.WinControls.RichTextEditor.UI.Color GetCommentBorder(bool onDarkPage) {
+    return onDarkPage ? COMMENT_DEFAULT_BORDER_ON_DARK : COMMENT_DEFAULT_BORDER;
+  }
+
+  /// <summary>
+  /// Returns the default highlight of commented text for a dark or a light page.
+  /// </summary>
+  public static Telerik.WinControls.RichTextEditor.UI.Color GetCommentHighlight(bool onDarkPage) {
+    return onDarkPage ? COMMENT_DEFAULT_HIGHLIGHT_ON_DARK : COMMENT_DEFAULT_HIGHLIGHT;
+  }
+
   public static readonly Telerik.WinControls.RichTextEditor.UI.Thickness COMMENT_TEMPLATE_DEFAULT_CONTENT_MARGIN = new Telerik.WinControls.RichTextEditor.UI.Thickness(9, 9, 0, 0);
 
   /// <summary>
@@ -104,6 +145,17 @@
 
   public static readonly int PROTECTION_HASH_SPIN_COUNT = 100000;
   public static readonly Telerik.WinControls.RichTextEditor.UI.Color PERMISSION_RANGE_ENFORCED_COLOR = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 255, 254, 213);
+  /// <summary>
+  /// A dark yellow that keeps light text readable on a dark page.
+  /// </summary>
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color PERMISSION_RANGE_ENFORCED_COLOR_ON_DARK = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 74, 70, 32);
+
+  /// <summary>
+  /// Returns the default color of enforced permission ranges for a dark or a light page.
+  /// </summary>
+  public static Telerik.WinControls.RichTextEditor.UI.Color GetPermissionRangeEnforcedColor(bool onDarkPage) {
+    return onDarkPage ? PERMISSION_RANGE_ENFORCED_COLOR_ON_DARK : PERMISSION_RANGE_ENFORCED_COLOR;
+  }
 
   /// <summary>
   /// The default watermark opacity is 0.5, and the semitransparent one halves it to 0.25.
@@ -118,6 +170,18 @@
   public static readonly Telerik.WinControls.RichTextEditor.UI.Color WATERMARK_DEFAULT_COLOR = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 192, 192, 192);
   public static readonly double WATERMARK_OPACITY = 0.5;
   public static readonly double WATERMARK_SEMITRANSPARENT_OPACITY = 0.25;
+  /// <summary>
+  /// Lies 63 above DARK_PAGE_BACKGROUND in each component, as far as WATERMARK_DEFAULT_COLOR lies
+  /// below white, so both opacities above give the same step from the page on either kind of page.
+  /// </summary>
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color WATERMARK_DEFAULT_COLOR_ON_DARK = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 93, 93, 93);
+
+  /// <summary>
+  /// Returns the default watermark color for a dark or a light page.
+  /// </summary>
+  public static Telerik.WinControls.RichTextEditor.UI.Color GetWatermarkColor(bool onDarkPage) {
+    return onDarkPage ? WATERMARK_DEFAULT_COLOR_ON_DARK : WATERMARK_DEFAULT_COLOR;
+  }
 
   /// <summary>
   /// Code blocks use their own font family and size, independent of DEFAULT_FONT_FAMILY and
@@ -126,5 +190,17 @@
   public const double CODE_BLOCK_FONT_SIZE = 13.333333333333334;
   public const string CODE_BLOCK_FONT_FAMILY = "Courier New";
   public static readonly Telerik.WinControls.RichTextEditor.UI.Color CODE_BLOCK_ALTERNATING_BACKGROUND = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 242, 242, 242);
+  /// <summary>
+  /// Lies 13 above DARK_PAGE_BACKGROUND in each component, as far as the light band lies below
+  /// white.
+  /// </summary>
+  public static readonly Telerik.WinControls.RichTextEditor.UI.Color CODE_BLOCK_ALTERNATING_BACKGROUND_ON_DARK = Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 43, 43, 43);
+
+  /// <summary>
+  /// Returns the default alternating code block background for a dark or a light page.
+  /// </summary>
+  public static Telerik.WinControls.RichTextEditor.UI.Color GetCodeBlockAlternatingBackground(bool onDarkPage) {
+    return onDarkPage ? CODE_BLOCK_ALTERNATING_BACKGROUND_ON_DARK : CODE_BLOCK_ALTERNATING_BACKGROUND;
+  }
 }
 }
